An entry's Calcutta flag and its coupling flag are both read from the data file, but code outside the horse cannot get at either one. The Calcutta value is parsed and then never exposed. The coupling value is used once to seed the scratched state of a new row and then dropped. Report and program code should be able to read both flags directly.

The constructor already parses both flags. The Calcutta flag becomes a bool, true only when the field equals C.TRUE, and is stored under C.FIELD_CALCUTTA in m_values. Unlike its neighbour FIELD_BLINKERS_ON, which IsFirstTimeOut reads back, nothing reads it. The coupling flag is read into the local aiCoupled. Its only use is seeding m_row.IsScratched when the row has just been added, and after the constructor returns it is gone. For a row that already existed, the flag is never looked at.

That leaves a real gap. Take an entry whose parts[86] equals C.TRUE. Today the horse holds true under FIELD_CALCUTTA, but a caller has no property to read it, so a printed sheet cannot mark the entry. Now take an entry whose parts[8] equals C.TRUE but whose row was already in the data set with IsScratched false. Today the coupling is lost entirely. Even for a new row, the only trace left is IsScratched, which the user can change later through the setter. After the change the first entry answers IsCalcutta true. The second answers IsCoupled true while IsScratched stays false, exactly as it is now.

For Calcutta I only need a getter that casts the stored value, written like IsFirstTimeOut. I don't want to store coupling in m_values, because that table is keyed by C.FIELD_* constants defined elsewhere and I won't invent a key there. A protected bool field next to averageValue fits, since that is also a value the horse computes and keeps itself. I also considered reading coupling back from IsScratched. That would be wrong: it is only seeded for added rows and is meant to change. The coupled value stays exactly as parsed and is never written after construction.

The existing behaviour has to stay. aiCoupled still seeds IsScratched only for added rows, still writes the row directly and still raises no event, so the comment above it stays true. The assignment to the new field happens unconditionally, before the RowState check. Both properties are read-only because the file data defines them and nothing in the program needs to override them. Nothing else changes, and existing callers such as the race board check on IsFirstTimeOut keep working as before. Both flags use the same exact-equality test the constructor already documents, so empty or other text yields false.

A test should build a horse twice against the same RacingDataSet from records that differ only in the coupling field. The second construction finds the existing row, so its IsScratched must keep the first record's value while its IsCoupled reflects its own record. A further case should check that IsCalcutta follows parts[86] under the same exact-match rule, including false for an empty field.

@@ -47,6 +47,11 @@
         /// stays 0 until UpdateStats has run.
         /// </summary>
         protected double averageValue;
+        /// <summary>
+        /// Coupling flag as read from the record. Unlike IsScratched, which it only seeds for a
+        /// newly added row, it is kept as parsed and never changes after construction.
+        /// </summary>
+        protected bool m_coupled;
         
         #endregion
 
@@ -323,6 +328,7 @@
             // scratched state is never overwritten. It writes the row directly, so no
             // ScratchedStatusChanged event fires.
             bool aiCoupled = (C.TRUE == parts[8]);
+            m_coupled = aiCoupled;
 
             if (m_row.RowState == System.Data.DataRowState.Added)
                 m_row.IsScratched = aiCoupled;
@@ -631,6 +637,22 @@
             get { return (bool)m_values[C.FIELD_BLINKERS_ON]; }
         }
 
+        /// <summary>
+        /// True only when the Calcutta field in the record equals C.TRUE exactly.
+        /// </summary>
+        public bool IsCalcutta
+        {
+            get { return (bool)m_values[C.FIELD_CALCUTTA]; }
+        }
+
+        /// <summary>
+        /// The coupling flag from the record, independent of the current scratched state.
+        /// </summary>
+        public bool IsCoupled
+        {
+            get { return m_coupled; }
+        }
+
         
         /// <summary>
         /// Backed by the data-set row, not m_values. The setter writes and raises
